Dropping a file-based database resolves its path from the connection string twice: once directly, and again through the existence check it delegates to. The existence test is also written twice in slightly different ways. Both public operations should work from a single resolved path per call and share one existence check, so that existing and deleted files are always judged the same way. Callers must see no difference: the same results for present, missing and unnamed files, the same exception when a file is locked, and the same public overloads.

Today `DatabaseExists(connectionString, dataSourcePartKey)` builds a path with `GetDatabaseName` and passes it straight to `File.Exists`. `DropDatabase(connectionString, dataSourcePartKey)` first calls `GetDatabaseName` itself and keeps the result in `database`. It then calls the public `DatabaseExists` with the original connection string and key, which builds a fresh `ConnectionStringParser` and extracts the same part a second time. After the possible delete, it tests the file with a bare `File.Exists(database)`.

That gives the drop path two sources of truth for one value. The guard before the delete looks at the file named by a second parse. The delete and the final check use the locally held `database`. Both come from the same immutable string, so they agree today, but the method has no reason to go back through the connection string once it holds the path. The existence test is also spelled two ways within a few lines: once through the public method, once as a raw `File.Exists`. If how a database file counts as present ever changes, only one of those places would pick it up, and the guard and the final result could start to disagree.

The root cause is that the only existence check that exists works on a connection string, not on a path. So any code that already has the path must either re-parse or bypass the check. I want the operations to work on a resolved path, with the public connection-string methods as thin wrappers that resolve once and hand the path on. A private `DatabaseFileExists(string database)` becomes the one place that decides whether a file is there. A private `DropDatabaseFile(string database)` holds the delete-if-present-then-verify logic and uses that same check both before and after the delete.

Another option suggests itself: keep `DropDatabase` as it is but replace the `DatabaseExists(...)` call with `File.Exists(database)`. That removes the second parse, but it leaves three separate `File.Exists` calls spread across the file with nothing tying them together. The comment about relative paths and missing keys would also stay attached to only one of them. Routing everything through one helper keeps that explanation next to the single call it describes. I also considered making the path-based helpers public. Nothing asks for that, and it would widen the class's surface, so they stay private. The six public methods keep their names, signatures and the `defaultDataSourcePartKey` overloads unchanged.

The order of file-system calls in the drop stays exactly as now: an existence test, a `File.Delete` only when that test is true, then a second existence test whose negation is returned. Because `File.Delete` is still called directly, a locked file still throws out of `DropDatabase` rather than producing false. The existing comment saying so remains true and moves with the code. The comment about relative or missing Data Source values moves into `DatabaseFileExists`, since that is now where `File.Exists` is called.

Take "XpoProvider=MSAccess;Data Source=C:\db\app.mdb" with the file present. Today `DropDatabase` parses twice, `File.Exists` returns true, the file is deleted, and `!File.Exists` gives true. With the change it parses once and reaches the same two existence checks and the same delete, still returning true. `DatabaseExists` on the same string afterwards returns false in both versions.

Now take "XpoProvider=MSAccess" with no Data Source part. The parser probably returns an empty or null value for the missing key, and either way `File.Exists` returns false. Today the guard is false, nothing is deleted, and the result is `!false`, which is true. After the change `DropDatabaseFile` receives the same empty path and follows the same branches, again returning true. `DatabaseExists` gives false both before and after. A relative value such as "Data Source=app.mdb" is still resolved against the current directory by `File.Exists`, as before.

The `AccessUpdateSchemaProvider` calls the single-argument `DatabaseExists` and `DropDatabase`, and those overloads still forward to the two-argument versions with "Data Source", so the provider sees no change. `GetDatabaseName` is untouched, so the test expecting it to return the configured path still holds.

The tests that matter are the ones already in place. `GetDatabaseName` returns the configured path, `DatabaseExists` is true for a created file, `DropDatabase` returns true, and `DatabaseExists` is false afterwards. Worth adding: `DropDatabase` returns true when the named file was never created, and `DatabaseExists` returns false for a connection string without a Data Source part. Those pin down the two edge cases where the guard and the final check have to agree.

@@ -28,9 +28,17 @@
         /// </summary>
         public static bool DatabaseExists(string connectionString, string dataSourcePartKey)
         {
+            return DatabaseFileExists(GetDatabaseName(connectionString, dataSourcePartKey));
+        }
+
+        /// <summary>
+        /// Does the database file at the already resolved path exist?
+        /// </summary>
+        private static bool DatabaseFileExists(string database)
+        {
             // A relative or missing Data Source is resolved against the current directory by
             // File.Exists; a missing key yields no path and false.
-            return File.Exists(GetDatabaseName(connectionString, dataSourcePartKey));
+            return File.Exists(database);
         }
 
         /// <summary>
@@ -46,17 +54,23 @@
         /// </summary>
         public static bool DropDatabase(string connectionString, string dataSourcePartKey)
         {
-            string database = GetDatabaseName(connectionString, dataSourcePartKey);
+            return DropDatabaseFile(GetDatabaseName(connectionString, dataSourcePartKey));
+        }
 
+        /// <summary>
+        /// Drops the database file at the already resolved path.
+        /// </summary>
+        private static bool DropDatabaseFile(string database)
+        {
             // Deletes only when the file exists; a missing file still counts as success.
-            if (DatabaseExists(connectionString, dataSourcePartKey))
+            if (DatabaseFileExists(database))
             {
                 File.Delete(database);
             }
 
             // Success means the file is gone afterwards. File.Delete throws if the file is locked,
             // for example by an open connection.
-            return !File.Exists(database);
+            return !DatabaseFileExists(database);
         }
         
         /// <summary>
